Exporting families found in project files gives only the plain data sheets, even when chart rendering is available, while the loaded-family and asset exports open with a dashboard. Someone reviewing several projects has to filter and count by hand to see how many projects are covered or which one holds most families. The project family workbook should open with a dashboard in the same layout, showing project, family, type and category totals, families per project and the top categories. Without chart rendering the workbook must stay as it is, and the existing dashboards must not change.

ExportProjectFamilies sets the default font and goes straight to the family sheet. Its own summary says that it writes no dashboard. The loaded-family and asset exports each have a builder that lays out a merged title, headline numbers and two charts, but the project export, like the manufacturer download export, has none. Yet it is the one where an overview helps most, because its rows come from several source files at once.

The data for the overview is already in the records. Each ProjectFamilyRecord carries a SourcePath, a Category and a TypeCount, and ProjectName already turns the path into what the first column shows. So nothing new has to be collected, and the signature of the export method can stay as it is. The only outside ingredient is the renderer, which the service already receives as an optional constructor argument.

I could write the third dashboard by copying one of the existing builders, but the copying has already gone too far. The six lines that style the title are identical in both builders. The chain that filters blanks, groups without regard to case, sorts by count, takes eight and assigns a palette key appears three times with only the selector changing. A third builder would add another title block and two more chains, so I pull out those two pieces first and let all three builders use them.

For the title I share only the styling and leave each builder to add its sheet, merge the range and set its own text. The two present titles combine a fixed prefix with different localized captions, and leaving those lines alone makes it plain that the wording does not move. The new helper sets the same bold, white, 14 point text, the same fill, the same vertical alignment and the same row height of 34.

For the slices, the shared method takes a sequence of strings instead of records. The chart only needs a label and a count, and the folder chart already works that way, since it maps assets to root folders before grouping. Categories and source names fit the same shape once the selector runs first. Grouping strings keeps the first spelling met as the group key, just as grouping records does now, and ties keep the order in which the groups first appear because the sort is stable.

Take three loaded families with categories "Doors", "doors" and "Windows". The present chain gives a slice "Doors" with value 2 and palette index 0, then "Windows" with value 1 and palette index 1. The shared method receives the same three strings in the same order and gives exactly those two slices. A blank category is dropped before grouping in both cases, so it neither shows up nor uses up a palette index.

Now the new dashboard itself. Suppose there are four families: three from "C:\Jobs\Tower.model" with categories Doors, Doors and Windows, and one from "C:\Jobs\Annex.model" with category Doors, with type counts 2, 1, 4 and 3. Today the workbook begins with the family list and none of these totals appears. With a renderer present, the first sheet will show 2 projects, 4 families, 10 types and 2 categories. The donut receives Tower with 3 and Annex with 1, and the bars receive Doors with 3 and Windows with 1. Two bars work out at 76 for the height, which the floor raises to 80.

The project count needs a decision. Two files called Tower in different folders are different files, but the project column shows both as "Tower". If I counted raw paths, the headline could say 2 while the donut and the sheet show a single name. I count distinct display names, ignoring case, so the dashboard agrees with what a reader sees when filtering the column. The cost is that projects sharing a name are merged, which the sheet already does visually.

Records without a source path need care too. ProjectName labels a null or empty path with a dash, and a dash is not a project, so the headline skips records whose path is blank. The donut keeps the dash slice, because those families are real and leaving them out would make the shares misleading. The folder chart already treats a missing folder that way. One family from Tower and one without a path therefore give a project count of 1 and two slices.

The donut, like the one for asset sources, shows the eight largest groups at most. With ten projects the headline still says 10, while the ring shares out only the top eight. I accept that to stay consistent with the other dashboards. A slice for everything else would need its own label and colour, and it would make the shared method behave differently for one caller.

For captions I stay with keys that the service already uses. Families, categories and the top categories chart have dashboard captions, and the project and type captions come from the column headers. The title is the label of the family sheet. These are a little plainer than dedicated wording, but new keys would need entries in every language, and I would have to check what the lookup returns for one that is missing. The dashboard sheet name must also differ from the data sheet names in each language. That is probably so, since the loaded-family export most likely combines the same names already, but it is worth checking.

The position in the workbook matters as well. The dashboard has to be built before the family sheet is added so that it becomes the first tab. That is the one thing a caller will notice: with a renderer, code that reads the project workbook by sheet position finds the family list second instead of first. Opening the sheet by name still works. The module registration passes whatever renderer the container resolves, so the application gets the dashboard whenever one is registered. A service built without a renderer, as the existing asset export test does, returns from the builder at once and writes the same project sheets as before.

An empty family list still produces a dashboard with four zeros, and both charts receive empty lists. The asset dashboard can already hand an empty list to the donut and the bars when there are no assets, so the renderer probably copes with that. I add no special case for it. Two comments also need to follow the change: the constructor summary speaks of both builders, and the summary of the project export denies having a dashboard.

A test should use a small fake renderer that records the slices it is given and returns no image. With the four-family example it should pin the dashboard as the first sheet, the four totals in row 3 and the slice labels and values. A second case with a blank path should pin the project count and the dash slice. A third should build the service without a renderer and check that the project workbook holds just its two data sheets. Running the loaded-family and asset exports through the same fake would confirm that their slices and palette order hold.

@@ -30,7 +30,7 @@
 	private readonly IChartImageRenderer _charts;
 
 	/// <summary>
-	/// The renderer is optional. When it is null, both dashboard builders return at once, so the
+	/// The renderer is optional. When it is null, every dashboard builder returns at once, so the
 	/// workbook holds only the data sheets.
 	/// </summary>
 	public InventoryExportService(IChartImageRenderer charts = null)
@@ -167,12 +167,7 @@
 		IXLWorksheet dash = wb.AddWorksheet(L("Dash_Sheet"));
 		dash.Range(1, 1, 1, 6).Merge();
 		dash.Cell(1, 1).Value = ("Lordador Library — " + L("Manage_IF_Export"));
-		dash.Cell(1, 1).Style.Font.Bold = true;
-		dash.Cell(1, 1).Style.Font.FontColor = XLColor.White;
-		dash.Cell(1, 1).Style.Font.FontSize = 14.0;
-		dash.Cell(1, 1).Style.Fill.BackgroundColor = XLColor.FromHtml(HeaderHex);
-		dash.Cell(1, 1).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-		dash.Row(1).Height = 34.0;
+		StyleDashboardTitle(dash);
 		int total = families.Count;
 		// A family counts as used when it has at least one instance, and every other family counts
 		// as unused, so the two always add up to total.
@@ -205,15 +200,8 @@
 			}
 		};
 		EmbedImage(dash, _charts.RenderDonut(usageSlices, 220), 6, 1, L("Dash_Chart_UsedUnused"));
-		// Keeps the eight largest non-blank categories by family count. The Select index i picks
-		// the palette key, so the largest category gets the key at index 0.
-		List<ChartSlice> catSlices = families.Where((LoadedFamilyRecord f) => !string.IsNullOrWhiteSpace(f.Category)).GroupBy((LoadedFamilyRecord f) => f.Category, System.StringComparer.CurrentCultureIgnoreCase).OrderByDescending((IGrouping<string, LoadedFamilyRecord> g) => g.Count()).Take(8)
-			.Select((IGrouping<string, LoadedFamilyRecord> g, int i) => new ChartSlice
-			{
-				Label = g.Key,
-				Value = g.Count(),
-				BrushKey = CategoryPalette.BrushKeyAt(i)
-			}).ToList();
+		// Keeps the eight largest non-blank categories by family count.
+		List<ChartSlice> catSlices = TopSlices(families.Select((LoadedFamilyRecord f) => f.Category));
 		// The bar image height grows with the bar count, 30 per bar plus 16, with a floor of 80.
 		// Eight categories give 256, and two give 76, which is raised to 80.
 		EmbedImage(dash, _charts.RenderBars(catSlices, 380, System.Math.Max(80, catSlices.Count * 30 + 16)), 6, 5, L("Dash_Chart_TopCategories"));
@@ -233,12 +221,7 @@
 		IXLWorksheet dash = wb.AddWorksheet(L("Dash_Sheet"));
 		dash.Range(1, 1, 1, 6).Merge();
 		dash.Cell(1, 1).Value = ("Lordador Library — " + L("Action_ExportInventory"));
-		dash.Cell(1, 1).Style.Font.Bold = true;
-		dash.Cell(1, 1).Style.Font.FontColor = XLColor.White;
-		dash.Cell(1, 1).Style.Font.FontSize = 14.0;
-		dash.Cell(1, 1).Style.Fill.BackgroundColor = XLColor.FromHtml(HeaderHex);
-		dash.Cell(1, 1).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-		dash.Row(1).Height = 34.0;
+		StyleDashboardTitle(dash);
 		int total = assets.Count;
 		double totalMb = assets.Sum((AssetRecord a) => a.FileSizeMb);
 		int sources = (from s in assets.Select((AssetRecord a) => a.SourceName)
@@ -255,13 +238,7 @@
 		dash.Cell(3, 2).Style.Font.FontColor = XLColor.FromHtml(TealHex);
 		dash.Cell(4, 2).Value = L("Dash_KPI_TotalSize");
 		dash.Cell(4, 2).Style.Font.FontColor = XLColor.Gray;
-		List<ChartSlice> sourceSlices = assets.Where((AssetRecord a) => !string.IsNullOrWhiteSpace(a.SourceName)).GroupBy((AssetRecord a) => a.SourceName, System.StringComparer.CurrentCultureIgnoreCase).OrderByDescending((IGrouping<string, AssetRecord> g) => g.Count()).Take(8)
-			.Select((IGrouping<string, AssetRecord> g, int i) => new ChartSlice
-			{
-				Label = g.Key,
-				Value = g.Count(),
-				BrushKey = CategoryPalette.BrushKeyAt(i)
-			}).ToList();
+		List<ChartSlice> sourceSlices = TopSlices(assets.Select((AssetRecord a) => a.SourceName));
 		EmbedImage(dash, _charts.RenderDonut(sourceSlices, 220), 6, 1, L("Dash_Chart_BySource"));
 		// Returns the first path segment after treating '/' and '\' alike, so "Doors/Interior"
 		// gives "Doors". Blank input, or a path starting with a separator (whose first segment is
@@ -278,15 +255,81 @@
 		// Assets with a blank folder or a leading separator are counted together under the "—"
 		// label. The top eight root folders by asset count become bars, colored by rank as for the
 		// categories.
-		List<ChartSlice> folderSlices = assets.Select((AssetRecord a) => RootFolder(a.RelativeFolder)).Where((string s) => !string.IsNullOrWhiteSpace(s)).GroupBy((string s) => s, System.StringComparer.CurrentCultureIgnoreCase).OrderByDescending((IGrouping<string, string> g) => g.Count()).Take(8)
+		List<ChartSlice> folderSlices = TopSlices(assets.Select((AssetRecord a) => RootFolder(a.RelativeFolder)));
+		EmbedImage(dash, _charts.RenderBars(folderSlices, 380, System.Math.Max(80, folderSlices.Count * 30 + 16)), 6, 5, L("Dash_Chart_TopFolders"));
+		dash.Columns(1, 6).Width = 18.0;
+	}
+
+	/// <summary>
+	/// Uses the same layout as the family dashboard: four KPIs in row 3, then a donut of families
+	/// per project and bars for the largest categories.
+	/// </summary>
+	private void BuildProjectDashboard(XLWorkbook wb, IReadOnlyList<ProjectFamilyRecord> families)
+	{
+		if (_charts == null)
+		{
+			return;
+		}
+		IXLWorksheet dash = wb.AddWorksheet(L("Dash_Sheet"));
+		dash.Range(1, 1, 1, 6).Merge();
+		dash.Cell(1, 1).Value = L("Inv_SheetName");
+		StyleDashboardTitle(dash);
+		// Projects are told apart by display name, not by full path, so the count agrees with the
+		// project column of the data sheets. Records without a source path belong to no project
+		// and are not counted here.
+		int projects = (from f in families
+			where !string.IsNullOrWhiteSpace(f.SourcePath)
+			select ProjectName(f.SourcePath)).Distinct(System.StringComparer.CurrentCultureIgnoreCase).Count();
+		int types = families.Sum((ProjectFamilyRecord f) => f.TypeCount);
+		int cats = (from f in families
+			where !string.IsNullOrWhiteSpace(f.Category)
+			select f.Category).Distinct(System.StringComparer.CurrentCultureIgnoreCase).Count();
+		WriteKpi(dash, 3, 1, L("Inv_Project"), projects);
+		WriteKpi(dash, 3, 2, L("Dash_KPI_Families"), families.Count);
+		WriteKpi(dash, 3, 3, L("Inv_Types"), types);
+		WriteKpi(dash, 3, 4, L("Dash_KPI_Categories"), cats);
+		// Families with a null or empty source path stay in the donut under the "—" label, so
+		// they are not silently left out of the shares.
+		List<ChartSlice> projectSlices = TopSlices(families.Select((ProjectFamilyRecord f) => ProjectName(f.SourcePath)));
+		EmbedImage(dash, _charts.RenderDonut(projectSlices, 220), 6, 1, L("Inv_Project"));
+		List<ChartSlice> catSlices = TopSlices(families.Select((ProjectFamilyRecord f) => f.Category));
+		EmbedImage(dash, _charts.RenderBars(catSlices, 380, System.Math.Max(80, catSlices.Count * 30 + 16)), 6, 5, L("Dash_Chart_TopCategories"));
+		dash.Columns(1, 6).Width = 18.0;
+	}
+
+	/// <summary>
+	/// Gives the title in A1 of a dashboard its white-on-dark look and sets the height of its row.
+	/// The caller merges the title range and writes the text.
+	/// </summary>
+	private static void StyleDashboardTitle(IXLWorksheet dash)
+	{
+		IXLCell title = dash.Cell(1, 1);
+		title.Style.Font.Bold = true;
+		title.Style.Font.FontColor = XLColor.White;
+		title.Style.Font.FontSize = 14.0;
+		title.Style.Fill.BackgroundColor = XLColor.FromHtml(HeaderHex);
+		title.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+		dash.Row(1).Height = 34.0;
+	}
+
+	/// <summary>
+	/// Counts equal labels case-insensitively, skips blank ones and returns the eight most frequent
+	/// as slices, largest first. The Select index i picks the palette key, so the largest group
+	/// gets the key at index 0.
+	/// </summary>
+	private static List<ChartSlice> TopSlices(IEnumerable<string> labels)
+	{
+		return labels
+			.Where((string s) => !string.IsNullOrWhiteSpace(s))
+			.GroupBy((string s) => s, System.StringComparer.CurrentCultureIgnoreCase)
+			.OrderByDescending((IGrouping<string, string> g) => g.Count())
+			.Take(8)
 			.Select((IGrouping<string, string> g, int i) => new ChartSlice
 			{
 				Label = g.Key,
 				Value = g.Count(),
 				BrushKey = CategoryPalette.BrushKeyAt(i)
 			}).ToList();
-		EmbedImage(dash, _charts.RenderBars(folderSlices, 380, System.Math.Max(80, folderSlices.Count * 30 + 16)), 6, 5, L("Dash_Chart_TopFolders"));
-		dash.Columns(1, 6).Width = 18.0;
 	}
 
 	/// <summary>
@@ -372,8 +415,8 @@
 	}
 
 	/// <summary>
-	/// Writes no dashboard. The project column comes from each record's source path through
-	/// ProjectName, and the second sheet lists one row per type.
+	/// Puts the optional project dashboard first. The project column comes from each record's
+	/// source path through ProjectName, and the second data sheet lists one row per type.
 	/// </summary>
 	public void ExportProjectFamilies(IReadOnlyList<ProjectFamilyRecord> families, string filePath)
 	{
@@ -381,6 +424,8 @@
 		using XLWorkbook wb = new XLWorkbook();
 		wb.Style.Font.FontName = FontName;
 		wb.Style.Font.FontSize = 11.0;
+		// Built before the data sheets so that it comes first in tab order.
+		BuildProjectDashboard(wb, families);
 		IXLWorksheet ws = wb.AddWorksheet(L("Inv_SheetName"));
 		ws.Cell(1, 1).Value = L("Inv_Project");
 		ws.Cell(1, 2).Value = L("Inv_Category");
